Deleting a device or storing one of its attributes takes several statements, but databaseManager only offers these operations on a command the caller supplies. To make them all-or-nothing, each caller has to build a second connection and manage a transaction itself. A caller that passes a plain command can be left with a half-deleted device, or with an attribute that has lost its old value and never got the new one. I want to save or delete by device id alone on the manager's own connection, and to group several steps so that either all or none take effect. Existing calls must keep working.

The class comment states the present arrangement plainly: the query methods look after the shared connection, but anyone who needs a transaction has to build another connection from getConnection().ConnectionString and pass its command in. cDevice.cs does build a connection that way. So the class that owns the connection leaves the one thing that protects multi-statement work to each caller.

The need is real because these operations are not single statements. DeviceAttributeSave first executes a DELETE on DevicesAttributes for the device and key, then an INSERT of the new row. DeviceDelete removes the text in Languages, then the attributes, then the Devices row, and its comment says children go first. On a command with no transaction behind it, SQLite commits each of those statements as it finishes, so an exception in the middle leaves everything before it in place.

Take device 7 with Type stored as "2", and a caller saving "3" on a plain command. The DELETE succeeds and is final at once. If the INSERT then throws, for instance because another process has locked the file, the device has no Type row at all: neither "2" nor "3". With the new form that takes the id, both statements sit in one transaction, so the same failure rolls the DELETE back and "2" is still there. When nothing fails, both forms end with the single row "3".

Deletion has the same shape with more at stake. Suppose device 10 has a child, 11. On a plain command the child is deleted first, and if a later statement for 10 throws, 10 survives without its child and perhaps without its own text. With DeviceDelete(10) on the manager, a failure at any point leaves both devices as they were, and success removes both.

I want one general entry rather than transaction code repeated in every operation. InTransaction takes the work as a delegate, gives it a command, commits when the work returns and lets the using block dispose the transaction otherwise. Disposing a SQLiteTransaction that was never committed rolls it back, so no catch is needed and the original exception reaches the caller with its stack intact. The three id-only overloads then become one line each and reuse the existing command-taking methods, so the SQL stays in one place.

The alternative that the class comment suggests is to open a second connection inside the method. I decide against it. Two connections on one SQLite file can lock each other out, and reads made through the manager during the work would not see the uncommitted rows. Going through run, as the other queries do, keeps to the shared connection and to the rule in the class comment: it is opened when closed and closed again afterwards, and one that was already open stays open. The order inside matters as well: the transaction must be finished before the connection is closed, which holds because the using block ends inside the delegate that run executes.

The overloads should not disturb existing calls. The old methods take a SQLiteCommand first and the new ones take an int first, so a call such as DeviceAttributeSave(cmd2, lastInsertedDeviceId, "SetAddress1", input, 0) can only bind to the static method, and db.DeviceDelete(conn.CreateCommand(), 10) can only bind to the two-argument one. The new save keeps the optional isAddress with its default of 0, so both forms store the same row for the same arguments.

Nesting is the case I prefer to rule out. If the work calls InTransaction again, or calls the overloads that take only an id, a second BeginTransaction happens on the same connection, and what an inner rollback then does to the outer work depends on the library version and would have to be checked. The method comment tells callers not to nest; inside the work they use the command they are given, together with the command-taking methods.

Two comments need care. The class comment would be wrong if it still said that a transaction requires a separate connection, so it should name InTransaction and keep the separate connection as a choice. The comment on the command-taking DeviceDelete should say that it works on the caller's command and transaction, because with two forms side by side a reader has to know which of them protects itself.

A test should pin the failure path above all: inside InTransaction, save an attribute for device 7, then throw, and check that the exception arrives, that the old value is still stored and that isOpen is false if it was false before. Beside that, DeviceDelete(10) on a parent with a child should remove both with their attributes, and a save by id over an existing key should leave exactly one row. Running the save once with the manager opened beforehand should show that it stays open.

@@ -8,9 +8,10 @@
     /// <summary>
     /// One SQLite database file and the connection kept for it. Open and Close work that shared
     /// connection; the query methods open it themselves when it is closed and close it again
-    /// afterwards, so they work either way. Callers that need a transaction build their own
-    /// connection from getConnection().ConnectionString and pass its command to the static and
-    /// command-taking methods.
+    /// afterwards, so they work either way. InTransaction runs several steps on the shared
+    /// connection as one. Callers that want a connection of their own build it from
+    /// getConnection().ConnectionString and pass its command to the static and command-taking
+    /// methods.
     /// </summary>
     public class databaseManager
     {
@@ -76,6 +77,26 @@
                 if (!wasOpen)
                     Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the work with one command of the shared connection inside a transaction: all of
+        /// it is kept when the work returns, none of it when the work throws, and the exception
+        /// goes on to the caller. The command is disposed afterwards. Do not nest these calls;
+        /// inside the work, pass its command to the static and command-taking methods.
+        /// </summary>
+        public void InTransaction(Action<SQLiteCommand> work)
+        {
+            run(new SQLiteCommand(), c =>
+            {
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    c.Transaction = transaction;
+                    work(c);
+                    transaction.Commit();
+                }
+                return true;
+            });
         }
 
         public DataTable dtfill(string sql)
@@ -186,6 +207,23 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Stores one attribute on the shared connection in a transaction of its own, so the
+        /// earlier row of the key is only lost when the new one is stored.
+        /// </summary>
+        public void DeviceAttributeSave(int deviceId, string key, string value, int isAddress = 0)
+        {
+            InTransaction(c => DeviceAttributeSave(c, deviceId, key, value, isAddress));
+        }
+
+        /// <summary>
+        /// Deletes all attributes of the device on the shared connection.
+        /// </summary>
+        public void DeviceAttributesDelete(int deviceId)
+        {
+            InTransaction(c => DeviceAttributesDelete(c, deviceId));
+        }
+
         public static void DeviceAttributesDelete(SQLiteCommand command, int deviceId)
         {
             deleteWhere(command, "DevicesAttributes", "DeviceId", deviceId);
@@ -193,7 +231,8 @@
 
         /// <summary>
         /// Deletes the device with its children, their texts in Languages and their attributes,
-        /// children first (as PromptDBUpdate.DeviceDelete).
+        /// children first (as PromptDBUpdate.DeviceDelete), on the caller's command and
+        /// transaction.
         /// </summary>
         public void DeviceDelete(SQLiteCommand command, int deviceId)
         {
@@ -213,6 +252,15 @@
             deleteWhere(command, "Devices", "Id", deviceId);
         }
 
+        /// <summary>
+        /// Deletes the device with all that belongs to it on the shared connection, in a
+        /// transaction of its own: when a statement throws, nothing is deleted.
+        /// </summary>
+        public void DeviceDelete(int deviceId)
+        {
+            InTransaction(c => DeviceDelete(c, deviceId));
+        }
+
         public void DeleteLogicRulesItem(SQLiteCommand command, int logicRuleId)
         {
             deleteWhere(command, "LogicRules", "LogicRuleId", logicRuleId);
